When an opening cannot be placed in a floor, ceiling or roof, the reported failure is not reliable. A failed entry plane is called out of Revit bounds for almost any ordinary exception, even when the geometry is well within limits. A step that throws leaves a reason with no category. Wanted: OutOfRevitBounds only when a computed point really is beyond Revit's limits or the exception, including a wrapped one, says so, whichever step failed. Any other such failure should be UnexpectedErrorOccured. Every failure should carry the NotSupportedIntersection category. Successful results must not change.

The header of this class promises that each failure writes an exclude category and a reason into the returned data instead of throwing. The second half holds, because the catch swallows everything. The first half does not: the catch sets InsertionStatus only, and its own comment admits that the category keeps whatever value it had. A caller that groups or filters exclusions by category probably sees such a result as uncategorised, or as not excluded at all. That is the first thing I want to put right.

The second problem is the classification when no plane comes back. The present test accepts either a message containing "point lies outside of Revit" or an HResult equal to -2146233088. That number is 0x80131500, the default that System.Exception assigns to itself. Any exception type that does not choose its own HResult carries it, and Revit's API exceptions probably do not choose one. So the condition is not a marker for bounds at all; it is closer to "some exception happened".

The practical effect is a misleading answer. Suppose the entry point is (0, 0, 10) and the normal handed to PlaneUtils.NewPlane is unusable, so the plane is null and ex holds an exception with HResult -2146233088 and a message about the normal. Under the present lines the HResult comparison is true, and the result says OutOfRevitBounds. The user then goes looking for a model placed far from the origin when the real fault is in the face. With the new classification the point is within limits and the message does not match, so the reason is UnexpectedErrorOccured.

Simply dropping the HResult half and keeping the message test is the smallest repair, but it leaves the decision resting on the wording of an exception. I would rather ask the geometry. The Revit API has XYZ.IsWithinLengthLimits, which answers exactly the question the reason is about, for a given point. The message test remains as a second source, because an exception can concern a point that never reaches the result data, and results that are correctly labelled today by that text should stay so.

I considered checking the points before calling NewPlane and refusing early. That puts a new gate in front of calls that succeed today, and the requirement is that successful results do not change. Consulting the limits only once a step has failed avoids that risk: the check can alter the explanation of a failure, but it can never create one. It also costs nothing on the normal path.

The same classification belongs in the catch. An exception thrown after the entry point is known can have the same cause as a failed plane, yet today it is always UnexpectedErrorOccured. I therefore have one method, GetFailureReason, that takes the result as filled so far and the exception, and both failure paths use it. It looks at the entry point, the opposite point and the final insertion point, since any of them being beyond the limits is a fair explanation of why the geometry cannot be built.

Those points may not exist yet when the failure happens. If the host datum provider throws, none of them is assigned, so each is probably null. The bounds helper treats null as "not outside" and never passes it to Revit. This matters because the classification runs inside the catch, where a second exception would escape Provide and break the promise not to throw. A null entry point that makes the plane fail is likewise no longer evidence of a bounds problem, and comes out as unexpected unless another point or the message says otherwise.

The exception itself can also be null. The present code guards the plane branch with ex != null, so a null plane with no exception is reported as UnexpectedErrorOccured. The message check walks from the exception through InnerException until it reaches null, so a null start just yields false. The one difference in that case is that a point beyond the limits is now recognised even without an exception, which is the better answer. Walking the chain also finds the bounds text when a helper wraps the Revit exception in one of its own.

For the pairing of category and reason I prefer a single small method over adding the missing assignment to the catch. Every failure in Provide uses the same category, NotSupportedIntersection, and the repeated pair of assignments is precisely how one of them came to be forgotten. Fail takes the result and a reason, writes both fields and returns the same object, so each failing branch becomes one return statement. The missing host datum and missing intersection branches keep the reasons they give now, CouldNotParseHostElementGeometry and IntersectionNotFoundForLocationLine.

As a second example, take an exception with an unrelated message thrown by the intersection provider. Today the result holds UnexpectedErrorOccured and an untouched category. Afterwards it holds UnexpectedErrorOccured together with NotSupportedIntersection. If instead a later step throws while the entry point is beyond Revit's limits, today's reason is again UnexpectedErrorOccured with no category, and the new one is OutOfRevitBounds with the category set.

I leave the public surface alone. The constructor and Provide keep their signatures, and IsSimpleFloorCeilingRoof, which several factories use as a predicate, is not touched. The new methods are private and static because they need nothing from the instance. No new enum value is needed either: the existing reasons already separate the cases, and inventing one could affect whatever translates these values for the user.

The comments have to move with the behaviour. The one in the catch describes the gap being closed and must go, and the one explaining the HResult must go with the comparison it justifies. The header should state when OutOfRevitBounds applies, and the note at the top of Provide should say that the two status fields are written together. The bounds phrase becomes a named constant, with a word on why an HResult is not used, so that nobody is tempted to put the number back.

What still has to be checked outside this class is whether anything depends on the category being absent after an exception. I think that is unlikely, since the other failures in Provide already set it, but results that previously slipped past a category filter may now appear under NotSupportedIntersection. That is the intended outcome, and it is the change a caller is most likely to notice.

A test should pin down the pairs rather than the wording of the code. With stub providers, a null datum, a null intersection and a throwing provider should each give NotSupportedIntersection and the expected reason, and nothing should escape Provide. A failed plane at a point within limits with a generic exception should give UnexpectedErrorOccured, and the same failure at a point beyond them should give OutOfRevitBounds. A bounds message on an inner exception deserves its own case. The point checks need the Revit API at hand, so those cases probably have to run inside a Revit test host.

@@ -3,7 +3,9 @@
  * roof. It gets the host datum and the intersection with the host's faces, then builds a plane on
  * the entry face through the entry point. It places the insertion point on that plane and sets the
  * width and height vectors on the host. Each failure writes an exclude category and reason into
- * the returned data instead of throwing.
+ * the returned data instead of throwing. The reason is OutOfRevitBounds only when a computed
+ * point lies beyond Revit's length limits or the exception message says so. Other exceptions and
+ * plane failures are reported as UnexpectedErrorOccured.
  */
 using System;
 using EvmeVik.Common.ValueProviders.Interfaces;
@@ -22,6 +24,10 @@
 {
     public class SimpleFloorCeilingRoofInsertionDataProvider : IInsertionDataProvider, IValueProvider<ElementPair, IOpeningInsertionData>
     {
+        // Part of the message Revit gives for a point outside the modelling bounds. The HResult is
+        // no help here, because it is the default one shared by most exceptions.
+        private const string OutOfBoundsMessagePart = "point lies outside of Revit";
+
         private readonly CoBimCoreManager _docH;
         private readonly IValueProvider<ElementPair, IHostDatumInfo> _hostDatumProvider;
         private readonly IValueProvider<Tuple<ElementPair, HostObjectDatumInfo>, IntersectionsResult> _intersectionResultProvider;
@@ -36,7 +42,7 @@
         public IOpeningInsertionData Provide(ElementPair item)
         {
             // Always returns this object; the caller tells success from failure by its
-            // InsertionStatus fields.
+            // InsertionStatusCategory and InsertionStatus, which Fail writes together.
             IOpeningInsertionData result = new OpeningInsertionData();
 
             try
@@ -49,9 +55,7 @@
                     var intersectionResult = _intersectionResultProvider.Provide(Tuple.Create(item, hostDatum));
                     if (intersectionResult == null)
                     {
-                        result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                        result.InsertionStatus = ExcludeReason.IntersectionNotFoundForLocationLine;
-                        return result;
+                        return Fail(result, ExcludeReason.IntersectionNotFoundForLocationLine);
                     }
 
                     result.FullIntersection = intersectionResult.FullIntersection;
@@ -67,7 +71,7 @@
                     var nLine = FaceUtils.GetNormal(result.InsertionFace);
                     Exception ex = null;
                     // The final argument and ex let a failure return a null plane and hand back
-                    // the exception, so it can be classified below.
+                    // the exception, so GetFailureReason can classify it.
                     var plane = PlaneUtils.NewPlane(nLine, result.IntersectionPoint, true, ref ex);
                     if (plane != null)
                     {
@@ -98,35 +102,73 @@
                     }
                     else
                     {
-                        if (ex != null)
-                        {
-                            // This HResult or this message text marks a point outside the
-                            // modelling bounds, which is reported as OutOfRevitBounds. Any other
-                            // plane failure falls through to UnexpectedErrorOccured.
-                            if (ex.HResult == -2146233088 || (!String.IsNullOrWhiteSpace(ex.Message) && ex.Message.Contains("point lies outside of Revit")))
-                            {
-                                result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                result.InsertionStatus = ExcludeReason.OutOfRevitBounds;
-                                return result;
-                            }
-                        }
-                        result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                        result.InsertionStatus = ExcludeReason.UnexpectedErrorOccured;
+                        return Fail(result, GetFailureReason(result, ex));
                     }
                 }
                 else
                 {
-                    result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                    result.InsertionStatus = ExcludeReason.CouldNotParseHostElementGeometry;
+                    return Fail(result, ExcludeReason.CouldNotParseHostElementGeometry);
                 }
             }
-            catch
+            catch (Exception error)
             {
-                // Only the reason is set here, so the category keeps whatever value it had when
-                // the exception was thrown.
-                result.InsertionStatus = ExcludeReason.UnexpectedErrorOccured;
+                // The points stored before the exception help to tell a bounds problem from any
+                // other error.
+                return Fail(result, GetFailureReason(result, error));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Marks the data as failed and returns it. The category and the reason are written
+        /// together, so a caller never meets one without the other.
+        /// </summary>
+        private static IOpeningInsertionData Fail(IOpeningInsertionData result, ExcludeReason reason)
+        {
+            result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
+            result.InsertionStatus = reason;
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the reason for a failed step from the points stored so far and the exception,
+        /// which may be null.
+        /// </summary>
+        private static ExcludeReason GetFailureReason(IOpeningInsertionData result, Exception error)
+        {
+            if (IsOutsideRevitBounds(result.IntersectionPoint) ||
+                IsOutsideRevitBounds(result.IntersectionOppositePoint) ||
+                IsOutsideRevitBounds(result.InsertionPoint) ||
+                IsOutOfBoundsError(error))
+            {
+                return ExcludeReason.OutOfRevitBounds;
+            }
+
+            return ExcludeReason.UnexpectedErrorOccured;
+        }
+
+        /// <summary>
+        /// A point that is not computed yet is null and does not count as outside.
+        /// </summary>
+        private static bool IsOutsideRevitBounds(XYZ point)
+        {
+            return point != null && !XYZ.IsWithinLengthLimits(point);
+        }
+
+        /// <summary>
+        /// Looks for the bounds message in the exception and in the exceptions it wraps.
+        /// </summary>
+        private static bool IsOutOfBoundsError(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (!String.IsNullOrWhiteSpace(current.Message) && current.Message.Contains(OutOfBoundsMessagePart))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
